Every print method on the Excel wrapper sends exactly one copy to the printer, and the caller has no say in it. Anyone who needs several copies of a sheet has to repeat the print call, which means a separate print request each time. Let callers choose how many copies are printed, and whether multi-page copies come out as complete sets or page by page. The choice should apply to all existing ways of printing a sheet. A copy count below one should be refused when it is given. Code that chooses nothing must keep printing a single copy exactly as today.

All three PrintOut overloads end in a call to the worksheet's own PrintOut, and in all three the third argument, the copy count, is the literal 1. The seventh argument, which tells Excel whether to collate, is Type.Missing. So the interop call already supports what is wanted, but the wrapper fixes one value and leaves the other unspecified. A caller who wants three copies can only call the method three times, and each call is its own request to Excel.

The obvious shape would be another overload taking a copy count, but the existing signatures get in the way. PrintOut(int seetIdx, int lastPage) already takes two integers, so an index-plus-copies overload would collide with it. A version with three integers would compile, but a call such as PrintOut(1, 2, 3) would tell a reader very little. The sheet-name version would then need its own variant too, and collation would add another parameter to each. I prefer two settings on the object, Copies and Collate, which all three overloads read.

Settings on the object also suit how the class is used. The batch form keeps one wrapper in a field, opens a workbook, prints sheet 1, closes it without saving and finally quits. With properties, such a caller could set the count once and leave the print calls as they are. The consequence is that the values persist when another book is opened, so I state that in the comment at the top of the file. Resetting them on each Open would surprise a caller who configures the object first, and it would tie a printing preference to the lifetime of a book.

Existing callers must see no difference, so Copies starts at 1, the value passed now. Collation needs more care. If I always passed the Collate value, a single-copy print would send an explicit true where it sends Type.Missing today. That probably makes no difference on paper, but some printer drivers may treat an explicit setting differently, and there is no reason to find out. A small private method, CollateArgument, therefore returns Type.Missing when the count is 1 and the chosen boolean otherwise. With untouched settings, every argument reaching Excel is the same as now.

For more than one copy I want a definite default instead of whatever Excel assumes, and complete sets are what someone printing several copies of a document normally expects. So Collate starts as true. This default only takes effect once a caller has raised Copies, which nothing can do today, so it alters no current output.

Take a sheet that prints on three pages and the call PrintOut(1). The present line passes 1, Type.Missing and 1 as first page, last page and copies, so pages 1, 2, 3 come out once. With Copies set to 2, the new line passes 2 as the copy count and true for collation, which asks for 1, 2, 3, 1, 2, 3. With Collate set to false as well, the request is for 1, 1, 2, 2, 3, 3. With neither property set, the arguments are 1, Type.Missing, 1 and a missing collation, as before.

The page ranges stay as they are. The sheet-name overload passes 1 for both first and last page, so it prints only the first page, and with Copies at 4 it asks for four copies of that page. It is odd that it differs from the index version, but widening it would change what its callers get, and that is a separate question. For a single page, collation has no practical effect. PrintOut(1, 2) with Copies at 3 asks for pages 1 to 2 three times over; lastPage keeps its meaning as the end of the range and is not mistaken for a copy count.

A count of zero or less makes no sense. If it were stored, the failure would surface later inside Excel, probably as a COM error that says little about the cause. The Copies setter therefore throws ArgumentOutOfRangeException for any value below 1 and leaves the previous value in place, because the check comes before the assignment. The System namespace is already imported, so nothing else is needed. I set no upper limit, since any number I chose would be a guess at what Excel or the printer accepts.

The count is passed as an int in an object parameter, just as the literal 1 is now, so the interop call sees the same kind of value. The preview flag, the active printer and the remaining missing arguments are unaffected. Both properties are plain state and never touch the workbook, so they can be set before or after a book is opened.

A test should pin that a fresh object reports Copies 1 and Collate true, that setting 0 or -1 throws and leaves the earlier count intact, and that 1 is accepted as the lowest value. Constructing the class starts Excel through its field initializer, so even these checks need a machine with Excel installed. The arguments that reach the printer are harder to assert automatically; printing a three-page sheet to a virtual printer with two copies, once collated and once not, would cover them by hand.

@@ -4,6 +4,8 @@
  * PrintOut overloads act on that book, so Open must come first. Close drops the book; Quit ends
  * Excel for good, after which no other call can be made on the object. The finalizer closes an
  * open book without saving.
+ * Copies and Collate apply to every PrintOut overload. They belong to this object and not to the
+ * book, so they keep their values when another book is opened. By default one copy is printed.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -19,6 +21,41 @@
         /// through COM even if nothing is ever opened.
         /// </summary>
         Microsoft.Office.Interop.Excel.Application m_oXls = new Microsoft.Office.Interop.Excel.Application();
+
+        // 印刷部数
+        int m_iCopies = 1;
+
+        // 部単位で印刷するかどうか
+        bool m_bCollate = true;
+
+        /// <summary>
+        /// 印刷部数（初期値は1、すべてのPrintOutに適用）
+        /// </summary>
+        public int Copies
+        {
+            get { return m_iCopies; }
+            set
+            {
+                // Checked here, so that a wrong count fails where it is set and not inside
+                // Excel when printing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "印刷部数は1以上を指定してください。");
+                }
+
+                m_iCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// 部単位で印刷するかどうか（初期値はtrue、印刷部数が2以上の時のみ有効）
+        /// true:1,2,3,1,2,3の順、false:1,1,2,2,3,3の順
+        /// </summary>
+        public bool Collate
+        {
+            get { return m_bCollate; }
+            set { m_bCollate = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -65,7 +102,7 @@
         /// <param name="seetIdx">インデックス</param>
         public void PrintOut(int seetIdx)
         {
-            ((Worksheet)m_oWBook.Sheets[seetIdx]).PrintOut(1, Type.Missing, 1, false, m_oXls.ActivePrinter, Type.Missing, Type.Missing, Type.Missing);
+            ((Worksheet)m_oWBook.Sheets[seetIdx]).PrintOut(1, Type.Missing, m_iCopies, false, m_oXls.ActivePrinter, Type.Missing, CollateArgument(), Type.Missing);
         }
 
         /// <summary>
@@ -74,7 +111,7 @@
         /// <param name="sheetName">シート名</param>
         public void PrintOut(string sheetName)
         {
-            ((Worksheet)m_oWBook.Sheets[sheetName]).PrintOut(1, 1, 1, false, m_oXls.ActivePrinter, Type.Missing, Type.Missing, Type.Missing);
+            ((Worksheet)m_oWBook.Sheets[sheetName]).PrintOut(1, 1, m_iCopies, false, m_oXls.ActivePrinter, Type.Missing, CollateArgument(), Type.Missing);
         }
 
         /// <summary>
@@ -84,7 +121,22 @@
         /// <param name="lastPage">印刷ページ数</param>
         public void PrintOut(int seetIdx, int lastPage)
         {
-            ((Worksheet)m_oWBook.Sheets[seetIdx]).PrintOut(1, lastPage, 1, false, m_oXls.ActivePrinter, Type.Missing, Type.Missing, Type.Missing);
+            ((Worksheet)m_oWBook.Sheets[seetIdx]).PrintOut(1, lastPage, m_iCopies, false, m_oXls.ActivePrinter, Type.Missing, CollateArgument(), Type.Missing);
+        }
+
+        /// <summary>
+        /// PrintOutに渡す部単位印刷の引数を取得
+        /// </summary>
+        /// <returns>1部の時は未指定、2部以上の時はCollateの値</returns>
+        private object CollateArgument()
+        {
+            // A single copy has nothing to collate, so the choice is left to Excel.
+            if (m_iCopies == 1)
+            {
+                return Type.Missing;
+            }
+
+            return m_bCollate;
         }
 
         /// <summary>
